When a newly scouted character has no recognised skill type or an attribute outside 1 to 5, the new-character panel keeps the skill icon and attribute badge from the previous pull. The panel should hide those parts instead of showing another character's icons.

In the new-character branch of the reveal, the skill icon (the "icon" child of the 'new' panel) gets a sprite from skill_icons only when skl is above 0. The attribute badge ("skill_set") gets a sprite only when chousei is exactly 1, 2, 3, 4 or 5. In every other case nothing changes their sprites. They keep whatever they showed after the last scout, so the panel can show a skill icon and attribute from a different character. For example, a skill entry whose first type is 4 in the '@' form leaves skl at 0, and the old icon stays. An attribute field of 0 leaves chousei at 0, and the badge keeps the previous character's attribute sprite.

I want each image either to show the right sprite or to be hidden. The code already uses SetActive for its panels and digit slots, so I use it here too. I do not clear the sprite to null, because an Image with no sprite still draws a white box. For the skill icon, the skl>0 branch also activates the object, and a new else branch deactivates it. For the attribute badge, I turn the five separate ifs into an else-if chain. The badge is shown first, and a final else hides it. Only one value of chousei can match, so the chain picks the same sprites as before. The comment that says other values "keep the current sprite" becomes false, so I rewrite it.

The objects have to be shown again explicitly, or a hidden icon would stay hidden for every later pull. That is why both valid paths call SetActive(true). transform.Find also finds inactive children, so the lookups of "icon" and "skill_set" still work after an object was hidden. The limit-over branch and the detail view in the later state use other objects and are not affected.

With the present lines, chousei 0 after a chousei 3 pull shows attribute_image3, and skl 0 after an skl 1 pull shows skill_icons[0]. With the new lines, both images are hidden in those cases. chousei 3 still shows attribute_image3, and skl 2 still shows skill_icons[3]. A test should scout a valid character and then one with attribute 0 and an unmatched skill type, and check that both images become inactive, then active again on the next valid pull.

@@ -610,6 +610,11 @@
 										// skl 1 takes index 0 and skl 3 takes index 6.
 										int jj=(skl-1)*3;
 										wakuu.GetComponent<Image> ().sprite =skill_icons[jj];
+										wakuu.SetActive(true);
+									}else{
+										// No skill group matched, so the icon is hidden instead of
+										// keeping the sprite of an earlier pull.
+										wakuu.SetActive(false);
 									}
 									
 
@@ -623,22 +628,22 @@
 									
 									GameObject wakuu3;
 									wakuu3= limit_waku0.transform.Find("skill_set").gameObject;
-									// chousei values 1 to 5 pick the attribute sprite. Any other
-									// value keeps the current sprite.
+									// chousei values 1 to 5 pick the attribute sprite and show the
+									// badge. Any other value hides it, so no sprite from an earlier
+									// pull stays on screen.
+									wakuu3.SetActive(true);
 									if(chousei==1){
 										wakuu3.GetComponent<Image> ().sprite =attribute_image1;
-									}
-									if(chousei==2){
+									}else if(chousei==2){
 										wakuu3.GetComponent<Image> ().sprite =attribute_image2;
-									}
-									if(chousei==3){
+									}else if(chousei==3){
 										wakuu3.GetComponent<Image> ().sprite =attribute_image3;
-									}
-									if(chousei==4){
+									}else if(chousei==4){
 										wakuu3.GetComponent<Image> ().sprite =attribute_image4;
-									}
-									if(chousei==5){
+									}else if(chousei==5){
 										wakuu3.GetComponent<Image> ().sprite =attribute_image5;
+									}else{
+										wakuu3.SetActive(false);
 									}
 
 									GameObject wakuu4;
